The scene lookup hub picks the game frame, the players and the ink system by searching for whatever the scene happens to contain. When a scene holds two of one kind, for example a playable character and a decoy, nobody can say which one the rest of the game receives, and an inactive object can never be chosen. Designers should be able to state, per scene in the inspector, exactly which object the hub hands out for each of these four. An assigned object is returned even when inactive. Scenes that assign nothing, or that switch the player off, must behave as they do today.

The hub's four lookup getters all work the same way. Each returns its private cache if that is alive, and otherwise calls FindObjectOfType and keeps the result. That is fine as long as a scene holds one object of each kind. The comment in GetGameFrame already admits the limit: if several exist, any of them may be returned. The line above the method turns this into a demand that the frame be the first and only one, which nothing on that path enforces.

The same uncertainty sits in the other three getters without a comment to warn about it. GetInkScenePlayer, GetBigScenePlayer and GetInkSystem each take a single search result and store it. The choice also sticks: once mPlayer holds the wrong orPlayerControl2D, the early return keeps handing it out until that object is destroyed. The effect is wide, since code that positions objects at the player, toggles its input or reaches the ink system goes through these getters.

There is a second gap. FindObjectOfType only considers active objects, so a player or ink system that starts deactivated and is enabled later cannot be selected before it is enabled. If another one of its type is active at the first call, that one is taken and cached. A designer has no way to express the intent, because the fields that hold the results are private and have no counterpart in the inspector.

What I want is one optional public reference per lookup, next to the existing data: m_GameFrameOverride, m_BigScenePlayerOverride, m_InkScenePlayerOverride and m_InkSystemOverride. Each getter returns its reference when it is set, and otherwise carries on exactly as now. The references are typed as the components themselves, so the inspector only accepts an object that carries the right one, and no getter has to change its return type.

I considered simply making the private caches public, which would need fewer fields. But then one field would mean two things: what the designer chose and what the search happened to find. During play the inspector would show found objects as if they had been assigned. Separate fields keep the choice and the search result apart, and a glance at the component tells whether a scene relies on searching.

Another way would be a smarter search, for instance by tag or by name, or by collecting all candidates and ranking them. That would still be guessing, and it would need a convention that every scene has to follow. A direct reference survives renaming and reparenting, and it costs nothing in scenes that do not need it.

The order inside each getter matters. I test the assigned reference before the cache, not only when the cache is empty. Otherwise a script that assigns a different player during play would be ignored as soon as any lookup had filled mPlayer. With the reference first, the next call to the getter already returns the new object. Callers that keep a component they fetched earlier, as the kill-ink area probably does with its mInkComponent, go on using the old one, and that is no different from today.

For the two player getters the m_IsPlayerOn check has to stay ahead of everything. Its comment in GetBigScenePlayer says that a switched-off player yields null without searching, caching or logging, and an assigned player must not undo that. So with m_IsPlayerOn false and m_InkScenePlayerOverride set, GetInkScenePlayer still returns null. The frame and the ink system have no such switch in their getters, so their references apply unconditionally.

Take a scene with two active players, Hero and Decoy, where the designer wants Hero. Under the present lines, the first GetInkScenePlayer call may put Decoy in mPlayer, and every later call then returns Decoy. With Hero assigned to m_InkScenePlayerOverride, the first call returns Hero and mPlayer stays null, because neither the cache nor the search is reached. If Hero is inactive, today's search can only deliver Decoy, while the new lines still return Hero.

An assigned object can also be destroyed during play. Unity's comparison treats a destroyed object as equal to null, so the getter falls through to the cache and then to the search. In the example, once Hero is destroyed the next call finds Decoy and caches it, with the usual warning only if nothing is found. I prefer that to returning a dead reference, and it is the same rule the caches already live by. An unassigned field takes the same path, so scenes saved before these fields exist load them as empty and keep their present results.

One misuse remains possible: dragging a prefab asset into a field instead of the object in the scene. The getter would then return the asset's component, and a caller moving or disabling it would act on the asset. I do not want a check for that in every call, so the tooltips ask for the scene's object. The descriptive comment at the top says that the getters always search, which stops being true, so it needs to mention the assigned references. The remark about the first and only frame has to be limited to the case where none is assigned.

Tests should pin down the order of precedence. With two players present and one assigned, the getter returns the assigned one, also after a previous call has filled the cache with the other. An inactive assigned object is still returned. After the assigned object is destroyed, the getter delivers the remaining one. With m_IsPlayerOn false both player getters return null despite an assignment. Finally, with nothing assigned and a single object in the scene, each of the four getters returns that object, which guards the behaviour every existing scene depends on.

@@ -1,7 +1,8 @@
 /*
  * Per-scene lookup hub. A static accessor finds and caches the one orGameObjRef in the scene. Its
- * getters find the frame, the players and the ink system with FindObjectOfType on first use and
- * cache them. Awake replaces the collision-groups asset with a runtime copy.
+ * getters return the frame, the players and the ink system. An object assigned to the matching
+ * override field is returned as it is; otherwise the getter finds one with FindObjectOfType on
+ * first use and caches it. Awake replaces the collision-groups asset with a runtime copy.
  */
 using UnityEngine;
 
@@ -36,6 +37,33 @@
         private orPlayerControl2D mPlayer;
         private InkComponent mInkSystem;
         private orGameFrame mGameFrame;
+
+        // Optional choices for scenes that hold several objects of one kind, or an inactive one.
+        // An empty or destroyed override falls back to the search.
+
+        /// <summary>
+        /// Returned by GetGameFrame() when set.
+        /// </summary>
+        [Tooltip("Frame object of this scene. Leave empty to search for it.")]
+        public orGameFrame m_GameFrameOverride;
+
+        /// <summary>
+        /// Returned by GetBigScenePlayer() when set, unless the player is switched off.
+        /// </summary>
+        [Tooltip("Big scene player object of this scene. Leave empty to search for it.")]
+        public PlayerMover m_BigScenePlayerOverride;
+
+        /// <summary>
+        /// Returned by GetInkScenePlayer() when set, unless the player is switched off.
+        /// </summary>
+        [Tooltip("Ink scene player object of this scene. Leave empty to search for it.")]
+        public orPlayerControl2D m_InkScenePlayerOverride;
+
+        /// <summary>
+        /// Returned by GetInkSystem() when set.
+        /// </summary>
+        [Tooltip("Ink system object of this scene. Leave empty to search for it.")]
+        public InkComponent m_InkSystemOverride;
         #endregion
 
 
@@ -69,11 +97,17 @@
 
 
 
-        // frame has to be the first and only one
+        // without m_GameFrameOverride, frame has to be the first and only one
         public orGameFrame GetGameFrame()
         {
+            // Checked before the cache, so an override set during play takes effect at once.
+            if (m_GameFrameOverride != null)
+            {
+                return m_GameFrameOverride;
+            }
             if (mGameFrame != null) return mGameFrame;
             // Only one orGameFrame is found; if several exist, any of them may be returned.
+            // Assign m_GameFrameOverride to choose one.
             mGameFrame = FindObjectOfType<orGameFrame>();
             if (mGameFrame == null)
             {
@@ -90,6 +124,11 @@
             {
                 return null;
             }
+            // The assigned player wins over a cached one, even while it is inactive.
+            if (m_BigScenePlayerOverride != null)
+            {
+                return m_BigScenePlayerOverride;
+            }
             if (mPlayerMover != null) return mPlayerMover;
 
             // Cached after the first success. A miss is logged and searched again on the next
@@ -105,9 +144,15 @@
         // ink scene
         public orPlayerControl2D GetInkScenePlayer()
         {
+            // The switch comes first: an assigned player is not returned while it is off.
             if (m_IsPlayerOn == false)
             {
                 return null;
+            }
+            // The assigned player wins over a cached one, even while it is inactive.
+            if (m_InkScenePlayerOverride != null)
+            {
+                return m_InkScenePlayerOverride;
             }
             if (mPlayer != null) return mPlayer;
             // A missing 2D player only warns, unlike the big-scene player.
@@ -120,6 +165,11 @@
         }
         public InkComponent GetInkSystem()
         {
+            // The assigned ink system wins over a cached one, even while it is inactive.
+            if (m_InkSystemOverride != null)
+            {
+                return m_InkSystemOverride;
+            }
             if (mInkSystem != null) return mInkSystem;
             mInkSystem = FindObjectOfType<InkComponent>();
             if (mInkSystem == null)
